With the transform on, the view fills in gradually. A background thread filters the raw store in batches. Until it catches up, Count is smaller than it will be, Retrieve returns null for positions not filled yet, and RetrieveRange returns short arrays. A caller cannot tell a small view from one that is still being built. The window and the tests can only poll and hope.

The transform should say whether the view is complete under the current settings, and report how far the current pass has got. It should also notify subscribers after each batch, so a list can refresh without a timer.

Today the view is built by one background loop. Each pass begins with ResetMappings. After that, every batch filters at most 2000 raw rows through FilterRange and AddToMappings. Before the next batch, the loop records how far it got in locals: rawFilteredOffset, lastFilterVersion and lastFilteredCount. Those locals are the only place that knows whether the mappings cover the whole store under the current filterVersion, and nothing outside the thread can read them. Count returns the accepted rows so far, which is the same number whether the pass has finished or is halfway through.

That is the gap I want to close. The main window reads transform.Count to size its list and calls Retrieve per item. The tests wait on RetrieveRange and Count with a timeout, because no other signal exists. A view that is still filtering looks exactly like a small view, and a caller that sizes its list on the wrong side of a batch simply shows too few rows until something else triggers a refresh.

I want two readable answers and one push notification. The first answer is whether the view is complete. The second is a rough percentage for a progress indicator. The push is an event after every batch. I am putting the bookkeeping in two fields guarded by syncRoot. processedRawCount holds how many raw rows the current pass has examined. processedVersion holds the filterVersion that the last finished batch ran with.

I record them at the end of a batch, in the same lock that already reads count into lastFilteredCount. In that place rawFilteredOffset and currentFilterVersion describe exactly what the batch just did. ResetMappings puts processedRawCount back to zero in the same locked step in which it empties the mappings. That way a reader never sees an emptied view paired with an old row count.

I deliberately do not make completeness a flag that the thread sets and clears. The thread can be asleep in its 500 ms wait, and meanwhile rows arrive through Insert or a setting changes. A stored flag would stay true after the store has grown. So IsFilterComplete computes the answer at the moment it is asked. If applyTransformInternal is off, the view is the raw store and the answer is true. Otherwise it reads dataStore.Count outside the lock. Under syncRoot it then requires processedVersion to equal filterVersion and processedRawCount to reach the raw count. New raw rows, a version bump from NotifyFilterChanged, or a reset while the store still holds rows each make it false without extra signalling.

ResetMappings leaves processedVersion alone on purpose. Clear calls ResetMappings and then empties the store. If the store was already empty and nothing was accepted, the thread sees no change: the raw count, version and accepted count all match its locals. It therefore never runs another batch. Had the reset also cleared processedVersion, IsFilterComplete would stay false forever on an empty, fully correct view. Because the version survives, the same empty store gives a processed count of 0, which reaches a raw count of 0, with matching versions, so the answer is true.

A first example is a store of 4500 raw rows with the transform just switched on. Before the first batch, processedVersion still holds -1 or an older version, so IsFilterComplete is false and FilterProgress is 0. Today Count is 0 in that state and nothing distinguishes it from an empty result. After the batch covering raw rows 0 to 2000, FilterProgress gives 2000 * 100 / 4500, which is 44. After the next batch it gives 4000 * 100 / 4500, which is 88. After the last 500 rows processedRawCount is 4500, IsFilterComplete turns true and FilterProgress reports 100.

A second example is Clear on a view that had finished a pass. Today Count drops to 0 and the thread rebuilds at some later point. Under the new lines, processedRawCount becomes 0 together with the mappings. The store reports 0 rows and the version has not moved, so the transform reports complete straight away, which is the truth for an empty log. Suppose a caller instead changes PriorityFilter right after Clear. The version then differs from processedVersion until the thread runs its next batch, so the view reads as incomplete.

FilterProgress caps an unfinished pass at 99. An incomplete view therefore never claims 100, even though integer division of, say, 4499 rows out of 4500 would round down anyway. When the versions differ it returns 0, because processedRawCount then still describes a pass made under old settings. A raw count of 0 with matching versions can only mean the view is complete, so the guard there returns 100 rather than dividing by zero. The multiplication uses 100L so that large stores do not overflow an int.

For the notification I follow the pattern DataInserted already uses: a private backing event, synchronized add and remove accessors, and a protected virtual raiser. The raiser wraps the call in try and catch with Trace.WriteLine, exactly as OnDataInserted does. Here that matters more than it does there. An exception escaping from a handler on the filter thread would land in the loop's outer catch. That catch sleeps for a second and restarts the whole pass, so one faulty subscriber would keep throwing the view away. I also copy the delegate to a local before testing it for null, so a handler removed on another thread between the test and the call cannot cause a null reference.

The event is raised after the locked bookkeeping and outside both syncRoot and filterThreadSyncRoot. A handler that reads Count, IsFilterComplete or Retrieve takes syncRoot itself, so raising the event inside the lock would only invite lock-order trouble. The event fires on the background thread, and the documentation says so. A form handler has to marshal to its own thread before touching controls, just as it presumably already does for DataInserted.

I considered the alternative the code itself suggests: publishing rawFilteredOffset and lastFilterVersion as they are. They are locals of FilterThreadRun, restarted by the outer loop after an exception and re-declared on every turn of the outer loop. Turning them into shared fields would tangle the thread's own decision making with what readers see. The two new fields are written only in ResetMappings and at the end of a batch, so the loop's logic stays as it is. No existing member changes its result. Count, Retrieve, RetrieveRange and the map methods behave as before, and existing callers compile unchanged.

Some races remain, and they are not new. A Clear that lands in the middle of a batch can still let the old batch add rows and record its offset afterwards. The mappings already suffer the same race, and the thread's count comparison is what eventually repairs it. The fields stay under syncRoot, so readers never see a torn pair.

A test should pin down the transitions. It should wrap a MemoryDataStoreLog with some rows inserted, wait for IsFilterComplete, and then check that Count equals the expected number of accepted rows and that FilterProgress is 100. It should then change PriorityFilter and check that the view reads incomplete until the thread finishes again. A subscribed FilterProgressChanged handler should fire at least once per change, and Clear on a finished view should report complete immediately. The file header gets a sentence about the new reporting, so its description of the class stays accurate.

@@ -5,7 +5,9 @@
  * sort key. Retrieve, Count and the map methods read these structures under syncRoot while the
  * thread fills them, so the view grows gradually after every change. Changing the filters, sort
  * type, sort order or transform switch bumps a version number, which makes the thread clear both
- * mappings and restart from raw row zero.
+ * mappings and restart from raw row zero. IsFilterComplete and FilterProgress tell callers how far
+ * the current pass has got, and FilterProgressChanged fires after every batch so that callers need
+ * not poll Count to learn when the view has caught up.
  */
 using System;
 using System.Diagnostics;
@@ -152,6 +154,16 @@
 		long count = 0;
 		volatile LogSortOrder sortOrder = LogSortOrder.Descending;
 		volatile LogFilter[] filters;
+		/// <summary>
+		/// Raw rows the filter thread has examined in its current pass, guarded by syncRoot.
+		/// ResetMappings sets it back to zero and each finished batch advances it.
+		/// </summary>
+		int processedRawCount = 0;
+		/// <summary>
+		/// The filterVersion that the last finished batch used, guarded by syncRoot. The view can
+		/// only be complete while this equals filterVersion.
+		/// </summary>
+		int processedVersion = -1;
 
 
 
@@ -352,6 +364,7 @@
 				this.sortKeyComparer.SortType = this.sortType;
 				this.sortKeyComparer.SortOrder = this.sortOrder;
 				this.count = 0;
+				this.processedRawCount = 0;
 			}
 		}
 
@@ -446,7 +459,17 @@
 						this.FilterRange(currentFilterOffset, currentFilterLength);
 						lastFilterVersion = currentFilterVersion;
 						rawFilteredOffset = currentFilterOffset + currentFilterLength;
-						lock (syncRoot) lastFilteredCount = (int)count;
+						lock (syncRoot)
+						{
+							lastFilteredCount = (int)count;
+							// Record how far this pass got and with which settings, so that
+							// IsFilterComplete and FilterProgress can tell a finished view from a
+							// partial one.
+							this.processedRawCount = rawFilteredOffset;
+							this.processedVersion = currentFilterVersion;
+						}
+						// Raised on this background thread after every batch, outside both locks.
+						this.OnFilterProgressChanged();
 					}
 				}
 				catch (Exception ex)
@@ -658,6 +681,56 @@
 		}
 
 
+		/// <summary>
+		/// True when the view reflects every raw row under the current settings: the transform is
+		/// off, or the filter thread has finished a batch with the current version and has examined
+		/// as many raw rows as the store holds. While this is false, Count and Retrieve may still
+		/// change without any setting being touched.
+		/// </summary>
+		public virtual bool IsFilterComplete
+		{
+			get
+			{
+				if (!applyTransformInternal)
+					return true;
+
+				long rawCount = dataStore.Count;
+				lock (syncRoot)
+				{
+					return (this.processedVersion == this.filterVersion)
+						&& (this.processedRawCount >= rawCount);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Share of the raw rows the filter thread has examined in its current pass, from 0 to
+		/// 100. It is 100 only when IsFilterComplete is true, and 0 until the first batch under
+		/// the current settings has finished.
+		/// </summary>
+		public virtual int FilterProgress
+		{
+			get
+			{
+				if (IsFilterComplete)
+					return 100;
+
+				long rawCount = dataStore.Count;
+				int processed;
+				lock (syncRoot)
+				{
+					if (this.processedVersion != this.filterVersion)
+						return 0;
+					processed = this.processedRawCount;
+				}
+				if (rawCount <= 0)
+					return 100;
+				return (int)Math.Min(99L, processed * 100L / rawCount);
+			}
+		}
+
+
 		public virtual int DataHashToIndex(string dataHash)
 		{
 			// Maps the hash to a raw index in the wrapped store, then to a view position; the
@@ -733,6 +806,44 @@
 		}
 
 
+		event EventHandler filterProgressChanged;
+		/// <summary>
+		/// Raised on the filter thread after each batch it filters, so a view can refresh Count
+		/// and FilterProgress without polling. Handlers that touch controls must marshal to their
+		/// own thread.
+		/// </summary>
+		public event EventHandler FilterProgressChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				filterProgressChanged += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				filterProgressChanged -= value;
+			}
+		}
+
+
+		protected virtual void OnFilterProgressChanged()
+		{
+			// A throwing subscriber must not reach the filter thread's outer catch, which would
+			// discard the view and start the pass over.
+			try
+			{
+				EventHandler handler = filterProgressChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+			}
+		}
+
+
 		// This method is executed when one of the subscribed elements fire DataInserted event.
 		private void DataInsertedHandler(ILogDataStore sender, LogData data)
 		{
